Swimming through the glowing sea leaves no trace. The wake sparks appear only behind a moving ship. Without a ship, the wake update forgets the ship and returns, and nothing reacts to a swimmer. The plankton, crests and drifting sparks keep glowing around a player who swims right through them, which breaks the idea of water that lights up when disturbed. Movement through the water without a ship should leave rings of sparks spreading from the swimmer's path, and a swimmer treading water should give off a faint ring now and then. Ship wakes must behave exactly as they do now.

Today the only thing that disturbs the water is a ship. `OceanGlow.Draw` passes the ship to `DrawWake`, which calls `wake.Update(ship, now)` and then draws every spark in `wake.Sparks`. Inside `AzureWake.Update`, a missing ship sets `lastShip` to null and returns before any spawning. With no ship the spark list only drains as sparks expire. The anchor handed to `Draw` as `origin`, probably the player's position, is used only to centre the effect and as a fallback camera position. Nothing looks at whether it is moving through the water.

I want the swimmer to feed the same spark list the ship feeds. `DrawWake` already turns any `Spark` into a stretched streak along its drift, plus a hopping billboard when `Phase` is above 0.73. It already fades each spark by range, age and glitter and places it on the live water surface. So the drawing side needs no new pass. I need two things: a way to decide that the origin is in the water, and a spawner in `AzureWake` that turns swimmer motion into sparks with sensible drift, lifetime and brightness.

For the first part I add a helper to `OceanGlow` that runs a copy of the origin through `PlaceOnWater`. That helper leaves the point 0.1 above the local water level, or reports no water when the level is more than 20 units below sea level. I subtract that 0.1 and measure how far the origin sits below the surface. If it is between 0.05 and 3 units down, I treat it as a swimmer. Standing on land or on a dock puts the origin above the surface, so the depth is negative and nothing happens. Wading in shallows counts, which I think is correct, because wading also stirs the water. I avoid asking the game character whether it is swimming. This file does not query character state anywhere, and the water-level query it already uses answers the question well enough.

`DrawWake` now takes the origin as well. It still calls `wake.Update(ship, now)` first, so expiry and ship spawning are unchanged. It then calls the new swimmer method only when there is no ship and the origin passes the depth test. Otherwise it tells the wake to forget the swimmer. That reset matters. If a swimmer climbs aboard, sails off and later jumps into the sea somewhere else, the first new swimmer frame must not bridge back to the old position. The ship logic avoids the same problem with its `lastShip` initialising frame, and I copy that pattern: the first swimmer frame after a reset only records the position.

The spawner itself follows the ship's distance-stepping design rather than spawning per frame. `Update` keeps `untilNext` across frames so spark spacing does not depend on frame rate. The swimmer gets its own leftover distance and drops a ring every 0.4 units of horizontal travel. I keep this state separate from `untilNext` and `lastPosition`. Sharing them would let swimmer movement shift where the next ship spark lands, and the ship wake must not change at all. A jump over 10 units restarts the swimmer tracking without bridging, the same threshold the ship uses. Unlike the ship branch, it does not clear the spark list. A respawned or teleported swimmer gives no reason to wipe sparks that are still fading elsewhere.

Speed comes from horizontal distance over `Mathf.Max(Time.deltaTime, .001f)`, the same guard the ship code uses. The ship counts only forward motion along its heading. A swimmer has no meaningful heading in this file, so the speed is simply the horizontal distance over time, and the direction is the normalised movement. Below 0.2 units per second I treat the swimmer as treading water. Instead of stepping along the path, a faint ring at strength 0.3 is dropped every 0.9 seconds. Any real movement pushes that idle timer forward, so a swimmer who stops gets the first idle ring 0.9 seconds later rather than at once.

Each ring has four sparks. Every spark takes one quarter of the circle plus a hashed offset within it, so a ring never clumps all its sparks on one side. Each spark starts 0.25 to 0.6 units out from the path point and drifts outward at 0.18 to 0.4 units per unit of the eased age. That drift has a backward pull of 0.12 times the speed, capped at 3, so a fast swimmer's rings trail behind. I hash from the existing `serial` counter with the same constants `Spawn` uses, so swimmer sparks never repeat the ship's values. Lifetimes of 2.2 to 5 seconds are shorter than the ship's 3.4 to 8.2, and sizes of 0.06 to 0.18 are smaller than the ship's 0.075 to 0.235, because a person displaces far less water than a hull. Brightness scales with `Mathf.InverseLerp(.2f, 3f, speed)` mapped into 0.35 to 1.

The drift must stay horizontal, because `DrawWake` uses `spark.Drift.normalized` as the streak axis and `AddQuad` builds the width by turning that axis in the horizontal plane. The radial vector is built with zero height. The movement direction comes from a movement vector whose height is zeroed. The idle ring uses world forward with zero speed, so the backward term vanishes. The comment in `DrawWake` that credits `AzureWake` with flattening its axes stays true, and I reword it so it covers both sources. A drift could in principle cancel to zero: the radial term has magnitude 0.18 to 0.4 and the backward term 0 to 0.36, so this needs exact alignment and equal size. Even then the quad collapses to a zero-length streak that draws nothing, so no guard is needed.

Here is an example. A swimmer moves at 2.4 units per second at a 0.0167-second frame time, which is about 0.04 units per frame. Under the present code `Update` returns early because the ship is missing, so zero sparks exist. Under the new code a ring of four sparks drops roughly every ten frames, about 24 sparks per second. Strength is (2.4 - 0.2) / 2.8 ≈ 0.79, which gives a brightness factor of about 0.86 before the per-spark spread. With an average lifetime near 3.6 seconds, around 86 sparks are alive at once, well under the `Limit` of 448 that `SpawnRipple` still respects through `sparks.Count < Limit`.

A second case is a swimmer floating still, moving less than 0.2 units per second. Today nothing appears. Afterwards one dim ring of four sparks appears every 0.9 seconds, which keeps at most about 24 alive given the 5-second maximum lifetime. A player standing on the deck of a moving ship is unaffected. The ship is present, so the swimmer state is reset and the ship wake spawns exactly as before, through the same `Update` body, which I do not touch.

`AzureWake.Clear` must also drop the swimmer state, or a later `Stir` could bridge from a position recorded before the effect was hidden. `OceanGlow.Clear` already calls `wake.Clear()`, so this one line covers both the plugin's `glow.Clear()` and `Dispose`. The public surface that other code relies on is unchanged: `Update(ship, now)`, `Sparks` and `Clear()` keep their signatures, and `Draw`'s parameters stay the same. Only the private `DrawWake` gains a parameter.

The comments need to follow. The file header says sparks trail behind a ship. The class summary of `AzureWake` speaks only of the bow. `DrawWake`'s summary mentions only updating the wake. Each of these gains the swimmer case so none of them becomes misleading.

A test should pin down several things. Repeated `Stir` calls with positions 0.04 apart add a ring of four sparks once the summed travel reaches 0.4, and no sparks on the first call after a reset. A jump of 11 units adds nothing and leaves existing sparks in place. Every spawned `Drift` has zero height. Calling `Update` with a ship after a swimmer session produces the same sparks as before this work. The depth test should accept an origin 1.5 below the surface, and reject one 0.5 above it or 4 below it.

@@ -1,7 +1,8 @@
 /*
  * Builds one dynamic mesh of glowing quads around a point on the sea each frame, tints nearby
- * water surface materials toward a colour, trails glowing sparks behind a ship, and can point the
- * wind along the local ship's heading. OceanGlow.Draw is the entry point: it empties the shared
+ * water surface materials toward a colour, trails glowing sparks behind a ship (or rings of sparks
+ * around a swimmer when there is no ship), and can point the wind along the local ship's heading.
+ * OceanGlow.Draw is the entry point: it empties the shared
  * vertex, uv, colour and index lists, then runs the tint, wave-cell, plankton-light and wake
  * passes, each adding quads through AddQuad. It then uploads the lists and shows the root only
  * when at least one quad was added. AzureWaterTint keeps each renderer's original colours so it
@@ -145,7 +146,7 @@
         waterTint.Draw(tint, intensity);
         DrawWaves(tint, intensity, now);
         DrawPlanktonLights(tint, intensity, now);
-        DrawWake(ship, tint, intensity, now);
+        DrawWake(origin, ship, tint, intensity, now);
         // The mesh is always cleared, so a frame with no quads never leaves the previous frame's
         // geometry behind.
         mesh.Clear();
@@ -246,11 +247,20 @@
 
     /// <summary>
     /// Updates the wake first so expired sparks are dropped and new ones exist before they are
-    /// drawn.
-    /// </summary>
-    private void DrawWake(Ship? ship, Color tint, float intensity, float now)
+    /// drawn. Without a ship, an origin that sits in the water stirs ripples into the same spark
+    /// list; otherwise the swimmer is forgotten so a later swim does not bridge from a stale point.
+    /// </summary>
+    private void DrawWake(Vector3 origin, Ship? ship, Color tint, float intensity, float now)
     {
         wake.Update(ship, now);
+        if (!ship && IsSwimming(origin))
+        {
+            wake.Stir(origin, now);
+        }
+        else
+        {
+            wake.Settle();
+        }
         var wakeColor = Color.Lerp(tint, SparkColor, .4f);
         var sparks = wake.Sparks;
         for (var i = 0; i < sparks.Count; ++i)
@@ -273,8 +283,8 @@
             var glitter = .7f + .3f * Mathf.Sin(now * 6.1f + 23f * spark.Phase);
             var opacity = fade * intensity * spark.Brightness * rise * decline * decline * glitter;
             var span = spark.Size * (1f + .75f * life);
-            // Drift always has zero height (AzureWake flattens its axes), so it is a valid
-            // horizontal direction for the stretched streak.
+            // Drift always has zero height (AzureWake builds ship and swimmer drift from flattened
+            // axes only), so it is a valid horizontal direction for the stretched streak.
             AddQuad(point, spark.Drift.normalized, span * 3.1f, span, wakeColor, opacity * .82f);
             // Sparks whose Phase exceeds 0.73 also get a small billboard that hops up to 0.3 units
             // above the surface once over their life.
@@ -475,6 +485,23 @@
     }
 
     /// <summary>
+    /// Treats the origin as a swimmer when it sits between 0.05 and 3 units below the local water
+    /// surface. Standing on land or on a dock puts it above the surface, and no water under it
+    /// means no swimmer.
+    /// </summary>
+    private bool IsSwimming(Vector3 origin)
+    {
+        var surface = origin;
+        if (!PlaceOnWater(ref surface))
+        {
+            return false;
+        }
+        // PlaceOnWater leaves the point 0.1 above the water level.
+        var depth = surface.y - .1f - origin.y;
+        return depth > .05f && depth < 3f;
+    }
+
+    /// <summary>
     /// Example: at a horizontal distance of 29.5, (34 - 29.5)/9 = 0.5.
     /// </summary>
     private float RangeFade(Vector3 point)
@@ -723,7 +750,8 @@
 
 /// <summary>
 /// Drops spark pairs at fixed 0.52-unit steps along the path the bow travels. The leftover distance
-/// is carried between frames, so spacing does not depend on frame rate.
+/// is carried between frames, so spacing does not depend on frame rate. A swimmer is tracked
+/// separately and leaves rings of sparks at 0.4-unit steps, sharing the same capped list.
 /// </summary>
 internal sealed class AzureWake
 {
@@ -753,6 +781,14 @@
     /// Increments once per spark so each spark hashes to different values.
     /// </summary>
     private uint serial;
+    /// <summary>
+    /// Swimmer rings are dropped every 0.4 units of horizontal travel.
+    /// </summary>
+    private const float SwimSpacing = .4f;
+    private bool swimming;
+    private Vector3 lastSwimmer;
+    private float swimUntilNext;
+    private float nextIdleRipple;
 
     public void Update(Ship? ship, float now)
     {
@@ -854,11 +890,93 @@
         }
     }
 
+    /// <summary>
+    /// Leaves rings where a swimmer moves through the water. The first call after Settle only
+    /// records the position; after that a ring is dropped at fixed steps along the path, and a faint
+    /// ring every 0.9 s while the swimmer moves slower than 0.2 units/s.
+    /// </summary>
+    public void Stir(Vector3 position, float now)
+    {
+        if (!swimming)
+        {
+            swimming = true;
+            lastSwimmer = position;
+            swimUntilNext = SwimSpacing;
+            nextIdleRipple = now + .9f;
+            return;
+        }
+        var movement = position - lastSwimmer;
+        movement.y = 0f;
+        var distance = movement.magnitude;
+        var previous = lastSwimmer;
+        lastSwimmer = position;
+        // A jump of over 10 units restarts tracking without bridging; existing sparks are kept.
+        if (distance > 10f)
+        {
+            swimUntilNext = SwimSpacing;
+            return;
+        }
+        var speed = distance / Mathf.Max(Time.deltaTime, .001f);
+        if (speed < .2f)
+        {
+            // Treading water gives off a dim ring now and then.
+            if (now >= nextIdleRipple)
+            {
+                nextIdleRipple = now + .9f;
+                SpawnRipple(position, Vector3.forward, 0f, now, .3f);
+            }
+            return;
+        }
+        nextIdleRipple = now + .9f;
+        var direction = movement / distance;
+        var strength = Mathf.InverseLerp(.2f, 3f, speed);
+        while (swimUntilNext <= distance)
+        {
+            var point = Vector3.Lerp(previous, position, swimUntilNext / distance);
+            SpawnRipple(point, direction, speed, now, .35f + .65f * strength);
+            swimUntilNext += SwimSpacing;
+        }
+        swimUntilNext -= distance;
+    }
+
+    /// <summary>
+    /// Forgets the swimmer, so the next Stir starts with an initialising call.
+    /// </summary>
+    public void Settle() => swimming = false;
+
+    /// <summary>
+    /// Adds up to four sparks around the point, one per quarter turn at a hashed angle, drifting
+    /// outward and pushed back along the path with speed up to 3. Lifetime is 2.2–5 s and size
+    /// 0.06–0.18.
+    /// </summary>
+    private void SpawnRipple(Vector3 point, Vector3 forward, float speed, float now, float strength)
+    {
+        for (var i = 0; i < 4 && sparks.Count < Limit; ++i)
+        {
+            var random = ++serial * 0x9E3779B9u;
+            var outward = OceanGlow.UnitHash(random);
+            var angle = (i + OceanGlow.UnitHash(random ^ 0x85EBCA6Bu)) * (Mathf.PI * .5f);
+            var timing = OceanGlow.UnitHash(random ^ 0x27D4EB2Fu);
+            var radial = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+            sparks.Add(new Spark
+            {
+                Origin = point + radial * (.25f + .35f * outward),
+                Drift = radial * (.18f + .22f * outward) - forward * (.12f * Mathf.Min(speed, 3f)),
+                Born = now,
+                Lifetime = 2.2f + 2.8f * timing,
+                Size = .06f + .12f * outward * outward,
+                Brightness = strength * (.3f + .5f * outward),
+                Phase = timing
+            });
+        }
+    }
+
     public void Clear()
     {
         sparks.Clear();
         lastShip = null;
         untilNext = 0f;
+        swimming = false;
     }
 }
 
